After a deck edit, the response sets or clears the equip flag on every user card, but nothing tells which cards really changed. A screen that wants to refresh only the affected cards, or skip a refresh when nothing moved, has to snapshot the flags itself beforehand.

Let the deck edit response report, once post-processing is done, the IDs of cards that became equipped, the IDs of cards that were released, and whether there was any change at all. IDs should be decimal strings, and callers must not be able to alter the results. The flags themselves must come out exactly as today.

PostProc rebuilds the equip flag from scratch. For every entry in the user card list it looks the ID up in equipCardIds, then either ORs the equip bit into statusFlgs or masks it out. Both operations are unconditional, so a card that already had the right value is written with that same value again. The end state is right, but the moment the bit is written, the knowledge of what it was before is gone.

That is the gap. The loop is the one place where old and new state meet for each card, and it throws the comparison away. Anyone who needs the difference must copy the flags before the request goes out and compare afterwards, repeating work this loop is already positioned to do. So I want to read the bit before it is overwritten and remember the ID only when the bit flips.

Take user cards 12, 34, 56 and 78, in that order, with the flag currently on 12 and 78, and deck sets that list 12, 34 and 56. Under the present lines the flag ends up on 12, 34 and 56 and off 78, and nothing else can be learned from the response. Under the new lines the flags end up identical, NewlyEquippedCardIds holds "34" and "56", ReleasedCardIds holds "78", and IsEquipChanged is true. If the same sets are submitted again, every lookup agrees with the flag already present, both lists are empty and IsEquipChanged is false.

I considered handing out the uUserCard objects instead of IDs. The file already treats decimal strings as its form of a card ID, and the lookup needs that string anyway, so recording it costs nothing extra. It also avoids the response holding on to card objects that may probably be replaced when the user card list is next refreshed. Another option is to compare the submitted deck sets with the previous ones, but the flag is what screens presumably look at, and a comparison of decks would report a card moving from an attack deck to a defense deck as a change even though its flag never moves. With the flag as the reference, such a card correctly appears in neither list.

The previous state is read as a bitwise AND of statusFlgs with the equip bit, compared to zero. That uses the same operands the loop already combines, so other status bits cannot influence the answer. It has to be read before the branch, because both branches overwrite the bit. An ID that sits in a deck but matches no user card is not reported, since no flag flips for it; the lists describe local cards, not the contents of the decks.

Both lists are emptied at the start of PostProc, before the deck sets are walked. A response is probably processed only once, but if the same instance went through twice, the lists would otherwise accumulate and IsEquipChanged could stay true after a run that changed nothing. The properties return a read-only wrapper, so a caller can enumerate or count the IDs but cannot add to or clear them. The wrapper is a live view rather than a copy, which is fine for reading results after PostProc.

APIRequestCardDeckEditBattle refers to this class only as its responseType, so it needs no change. The class still has its implicit parameterless constructor, which matters if instances are created from that type. The new properties have no setters and the backing lists are private, so I don't expect them to interfere with filling the response from server data, though that is worth checking against the base class handling. The header comment should also mention the recorded IDs, as it describes what PostProc does.

A test should pin down the mixed example above, including that the IDs follow the order of the user card list. It should then run the same sets again and expect empty lists, and move a card between the two deck kinds and expect no change. It should also check that status bits other than equip survive untouched and that the final flags match what the loop produces today.

@@ -3,7 +3,8 @@
  * APIRequestCardDeckEditBattle.PreProc placed in masterDataManager.Parameter. From each set it
  * collects the positive card IDs in attackDeck and defenseDeck. It then sets the equip flag on
  * every user card whose ID is among them and clears the flag on all others. IDs are kept as
- * decimal strings, so both sides are compared as text.
+ * decimal strings, so both sides are compared as text. The IDs of cards whose flag actually
+ * flips are recorded in user card list order and can be read from the response after PostProc.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 /// デッキ編集の取得結果
 /// </summary>
 public class APIResponseCardDeckEdit : APIResponseBase {
+	// 装備フラグが新たに付いた精霊ID
+	private readonly List<string> newlyEquippedCardIds = new List<string>();
+	// 装備フラグが外れた精霊ID
+	private readonly List<string> releasedCardIds = new List<string>();
+
 	public override void PostProc(string activityId)
 	{
+		// 前回の結果を残さない
+		newlyEquippedCardIds.Clear();
+		releasedCardIds.Clear();
+
 		// デッキに装備されている精霊IDの一覧
 		Dictionary<string, object> equipCardIds = new Dictionary<string, object>();
 
@@ -27,15 +37,46 @@
 		// 装備フラグを付け直す
 		masterDataManager.Instance.UserCardList.userCardList.ForEach(delegate (uUserCard x)
 		{
+			string cardId = x.userCardId.ToString();
+			// The old state has to be read before the flag is overwritten below.
+			bool wasEquipped = (x.statusFlgs & uUserCard.eStatusFlgs.equip) != 0;
+
 			// For example, sets listing 12, 0, 34 and 34, 56 mark cards 12, 34 and 56, and card 78
 			// loses the flag.
-			if (equipCardIds.ContainsKey(x.userCardId.ToString())) {
+			if (equipCardIds.ContainsKey(cardId)) {
 				x.statusFlgs |= uUserCard.eStatusFlgs.equip;
+				if (!wasEquipped) {
+					newlyEquippedCardIds.Add(cardId);
+				}
 			}
 			else {
 				x.statusFlgs &= ~uUserCard.eStatusFlgs.equip;
+				if (wasEquipped) {
+					releasedCardIds.Add(cardId);
+				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// 今回の編集で新たに装備された精霊IDの一覧（読み取り専用）
+	/// </summary>
+	public IList<string> NewlyEquippedCardIds {
+		get { return newlyEquippedCardIds.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// 今回の編集で装備から外れた精霊IDの一覧（読み取り専用）
+	/// </summary>
+	public IList<string> ReleasedCardIds {
+		get { return releasedCardIds.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// 今回の編集で装備フラグが変わった精霊がいるか
+	/// </summary>
+	public bool IsEquipChanged {
+		get { return newlyEquippedCardIds.Count > 0 || releasedCardIds.Count > 0; }
 	}
 
 	/// <summary>
